The wide-shot positioning validation can hand the AI a move that goes nowhere. When the heat map says the best flee or move-up position is the cell the unit already stands on, that cell is still offered as a move. The flee version is scored 6, so a no-op can outrank a real advance. When the flee and move-up positions are the same cell, that cell is offered twice with two different scores. The validation should offer only moves that change the unit's position, and each target cell at most once, keeping the higher flee score.

`Process` asks the heat map for two targets: the best flee position and the best move-up position. For each one that is not null, it builds a `PathFinderMap` from the unit's cell. If `CanBeReachedInOneTurn` is true, it asks `PathFinderService.GetPath` for a path and adds a `MoveAction` for that cell to the `ValidationResult`. The flee candidate gets score 6 and the move-up candidate gets score 5. Apart from the null checks and the reachability check, nothing tests what the heat map actually returned.

That gap causes two problems. First, a heat map that scores positions around a unit can easily rank the unit's own cell best. For a wide-shot unit already in a good spot, "stay here" is a normal answer. The current code does not treat that as "no move needed". The unit's own cell is trivially reachable in one turn, so the code builds a path from `cellWithUnit` to itself and wraps it in a `MoveAction`. Such a path is probably empty or holds only the start cell. Either way the action changes nothing, yet it is scored 6 in the flee branch and 5 in the move-up branch. A 6-scored no-op beats a genuine move-up, and possibly other validations' real actions, so the unit can end up standing still while the AI believes it acted.

Second, the two branches are fully independent. When both heat-map queries return the same cell and it is reachable, `validationResult.Add` is called twice for that cell, once with `MoveAction` scored 6 and once scored 5. I have not confirmed how `ValidationResult` handles a repeated cell. Most likely it keeps two separate entries, which is at best redundant and at worst confuses whatever picks among them. The flee entry already carries the higher score, so the move-up entry adds nothing.

Here are two examples. Say the unit stands on cell A. The heat map returns A as the flee position and B, reachable, as the move-up position. Today the result holds A with a move to itself at 6 and B at 5, so the AI most likely picks the 6 and never moves. With the fix, A is rejected as a candidate and the result holds only B at 5. Now say both queries return B and B is reachable. Today the result holds B at 6 and B at 5. With the fix, it holds B at 6 only.

I put the candidate test in one small private static helper. It returns true only when the candidate is not null and is not `cellWithUnit`. Both branches use it, so the two conditions stay identical. The move-up branch also checks `moveUpCell != fleeCell`. I compare against `fleeCell` rather than tracking whether the flee move was actually added. If the two cells are equal and the flee cell was not reachable, the move-up cell is the same cell tested against an identically built map, so it would fail the reachability check anyway. If the flee cell was reachable, it has already been offered at the higher score. Skipping the second check covers both outcomes.

I also considered filtering out short paths after `GetPath`, for example by rejecting paths with fewer than two cells. That would rely on the exact shape of the path `PathFinderService` returns for a start-equals-target query, which I would still have to check. Comparing cells is direct, costs nothing, and avoids building a path map for a target that cannot be a move. Comparing against `fleeCell` also keeps the separate `PathFinderMap` per branch as it is. That way the fix stays about which targets are valid and does not turn into restructuring how reachability is computed.

Some edge cases. If the heat map returns null for both queries, the result stays empty as before. If only the flee query returns the unit's cell, the move-up candidate is still evaluated normally. If both return the unit's own cell, nothing is offered, which is correct because there is nowhere to go. The comparisons use `!=` on `Cell`. If `Cell` overloads equality, the comparison follows that definition. Otherwise it is a reference comparison, which suits the heat map probably returning cells from the same board as `cellWithUnit`. Callers are unaffected: the factory still constructs the validation with just the repository, and the scores 6 and 5 stay the same.

Some comments have to follow the new behaviour. The file header should say that a candidate equal to the unit's own cell is ignored and that a move-up cell matching the flee cell is not offered again. The comment in the move-up branch currently claims the candidate is "checked independently of the flee candidate", which is no longer entirely true. It should say only that reachability is computed on the branch's own path map.

A test should pin down three things. With the heat map returning the unit's own cell for flee and a reachable cell for move-up, the result contains only the move-up cell at 5. With both queries returning the same reachable cell, that cell appears once, at 6. With distinct reachable cells, both appear with their existing scores.

@@ -1,8 +1,9 @@
 /*
  * Positions a wide-shot unit using the repository's heat map. It may offer a move to the best flee
  * position, scored 6, and a move to the best move-up position, scored 5, so fleeing ranks above
- * advancing. Each candidate is used only when the heat map returns one and a fresh path map shows
- * it reachable this turn.
+ * advancing. Each candidate is used only when the heat map returns one, it is not the cell the
+ * unit already stands on, and a fresh path map shows it reachable this turn. A move-up position
+ * that is the same cell as the flee position is not offered a second time.
  */
 using UnityEngine;
 using Warlord.AI.Validations;
@@ -26,7 +27,7 @@
         {
             ValidationResult validationResult = new ValidationResult();
             var fleeCell = repository.HeatMap.GetBestFleePositionOrNull(cellWithUnit);
-            if (fleeCell != null)
+            if (IsMoveCandidate(fleeCell, cellWithUnit))
             {
                 var pathFinderMap = new PathFinderMap(
                     repository.GetWeather(),
@@ -48,10 +49,12 @@
             }
 
             var moveUpCell = repository.HeatMap.GetBestMoveUpPositionOrNull(cellWithUnit);
-            if (moveUpCell != null)
+            // A move-up cell equal to the flee cell is skipped: that cell has either been
+            // offered already with the higher flee score, or it was found unreachable this turn.
+            if (IsMoveCandidate(moveUpCell, cellWithUnit) && moveUpCell != fleeCell)
             {
-                // This branch builds its own path map, so the move-up candidate is checked
-                // independently of the flee candidate.
+                // This branch builds its own path map, so reachability of the move-up candidate
+                // does not depend on whether the flee candidate was reachable.
                 var pathFinderMap = new PathFinderMap(
                     repository.GetWeather(),
                     cellWithUnit,
@@ -70,5 +73,12 @@
             }
             return validationResult;
         }
+
+        // A heat map candidate is only worth a move when one was returned and it is not the cell
+        // the unit already stands on; a move to that cell would change nothing.
+        private static bool IsMoveCandidate(Cell candidate, Cell cellWithUnit)
+        {
+            return candidate != null && candidate != cellWithUnit;
+        }
     }
 }
